The item bar keeps losing the player's selected item. Any redraw of the bar clears the selection: turning the page with the arrow, or picking up a new item while one is selected. The player then has to find and tap the item again. Copies of the same item are also mixed up. Tapping a second copy deselects instead of selecting it. Using a selected copy removes a different copy from the list. The selection should survive paging and pickups, and its white frame should return when its page is shown again. Every action should apply to exactly the entry the player tapped.

The selection lives in equipItemData, a reference to one EscapeItemData from getItemList. barDispChange is the only routine that draws the five slots, and it starts its slot work by setting equipItemData to null and hiding itemWaku, under the comment 白枠のリセット. Every path that redraws the bar therefore throws the selection away. onArrowBtn only bumps nowPageNo and calls barDispChange. itemGet appends and calls barDispChange. Both wipe whatever the player had picked.

Here is a concrete case with seven held items and a tap on the second slot of page 1. Today equipItemData becomes getItemList[1] and the frame moves onto item2. When the arrow is pressed, nowPageNo becomes 2 and barDispChange nulls the selection. itemOwnCheck for that item's useNo now returns false. Pressing the arrow again wraps to page 1 because maxPageNo is 2, and the frame stays hidden. The event code in the program gives an item through itemGet and checks use through itemOwnJudge on the same game object, so a pickup in the middle of play also silently clears what the player was holding ready.

The second weakness comes from comparing by itemId. onItemBtn decides whether a tap toggles off by comparing equipItemData.itemId with the tapped entry's itemId. itemOwnJudge removes "the last found" entry with that itemId. Suppose the player holds A, B and A2, where A and A2 share an itemId. With A selected, tapping A2 clears the selection instead of moving the frame to A2. Using A removes A2, so the bar redraws as A, B, and the copy the player tapped stays put while the one on another slot vanishes.

Both problems have the same root: the selection is identified by content, not by position. I want to track it as an index into getItemList, equipItemIndex, with -1 meaning nothing is selected. To keep itemOwnCheck and the useNo checks simple, I turn equipItemData into a private read-only property. It returns getItemList[equipItemIndex] when that index is in range and null otherwise. itemOwnCheck then needs no change at all. It still returns false with no selection and compares useNo exactly as before.

I considered keeping the reference and re-finding it after each redraw. That still cannot separate two copies, because the only thing to search by is the reference or the itemId, and the list is the only source of order. An index also fits how the bar already works, because the bar is addressed by position. The slot index is (nowPageNo-1)*itemWakuCount + pos_no - 1.

The frame placement moves into its own routine, updateItemWaku. It computes the first index on the current page. If there is a selection and it lies within that page's five positions, it puts itemWaku on the matching slot button. Otherwise it hides the frame without touching the selection. onItemBtn and barDispChange both end by calling it. The old click handler wrote the frame position from clickBtn directly, and that cannot work after a redraw, because there is no click then. I also add a small getItemSlots helper that returns the five buttons in order. Start, barDispChange, onItemBtn and updateItemWaku all need that same list, and building it four times invites mismatches.

onItemBtn now finds the slot with getItemSlots().IndexOf(clickBtn)+1 instead of the five-way if chain. A button that is not one of the slots gives 0. Under the old lines that meant index (page-1)*5-1, which is an exception on page 1 and the wrong item on later pages. I make that case return. I also return when the computed index is not below getItemList.Count. Inactive slots cannot normally be clicked, but the old line would have thrown there. Toggling compares indices: tapping the selected entry sets equipItemIndex to -1, and tapping any other entry plays menu sound 4 and selects it. Deselecting still plays no sound, as before.

In barDispChange, the reset becomes a validity check. If equipItemIndex is not below getItemList.Count, it becomes -1. The page count, the nowPageNo clamp, the arrow visibility, the sprite lookup and the hiding of leftover slots all stay exactly as they are. The routine then calls updateItemWaku at the end. So the host harness that collects active slots and matches their sprite names to getItemList still gets the same slots and sprites.

itemOwnJudge reads the selected entry through the property. When its useNo matches, it calls getItemList.RemoveAt(equipItemIndex), sets the index to -1 and calls barDispChange, which hides the frame through updateItemWaku just as the old explicit SetActive(false) did. The return values are unchanged: false with no selection, false on a useNo mismatch with the selection kept, and true after removal. Because only the selected entry is ever removed, no other stored index can shift under a selection, so I need no index fix-up beyond the bounds check.

Under the new lines, the seven-item case goes like this. After the tap, equipItemIndex is 1. After the arrow, the page is 2, first index 5, so the frame is hidden but itemOwnCheck for that useNo returns true. After the second arrow, the page is 1 and the frame returns to item2. For A, B, A2 with A selected, tapping A2 sets the index to 2 and moves the frame there. If instead A is used by itemOwnJudge, index 0 is removed and the bar shows B, A2.

itemGet only appends, so an existing index stays valid and the selection survives a pickup. Its frame stays on the current page because itemGet does not change nowPageNo. This is a difference event scripts will notice: after a pickup, a previously selected item is still ready for itemOwnJudge. I think that is what a player expects. Start initialises equipItemIndex to -1 in place of nulling equipItemData, and a loaded game still begins with nothing selected.

The comments that describe the old behaviour must change with it. These are the file header's sentence about equipItemData, the onItemBtn note that items are compared by itemId, the itemOwnJudge note about "the last found", the itemGet note and the paging note in onArrowBtn. The property checks getItemList for null, since the list is only created in Start.

A test should check several things. A selection survives paging in both directions and reappears on its own slot. It survives itemGet. Re-tapping the selected slot clears it. Tapping a second copy moves the frame rather than clearing it. itemOwnJudge removes exactly the tapped copy, leaving the other in its place. The bar after removal still clamps nowPageNo when the last page empties.

@@ -3,8 +3,9 @@
  * tracks the selected item, and handles the back and home buttons and the fade animation. Awake
  * publishes the instance through g_instance and loads the starting map from the save data. Start
  * builds the held-item list, restoring it from saved ids when loadGameFlag is set, and sets the
- * rain effect. A selected item sits in equipItemData: itemOwnJudge uses it up and itemOwnCheck
- * only tests it. gameStatus blocks the home and back buttons outside normal play, and blocks item
+ * rain effect. The selected item is tracked by its position in getItemList and survives paging and
+ * pickups; equipItemData reads it back. itemOwnJudge uses that exact entry up and itemOwnCheck only
+ * tests it. gameStatus blocks the home and back buttons outside normal play, and blocks item
  * selection during a story event.
  */
 using System.Collections.Generic;
@@ -50,8 +51,20 @@
 	// 現在表示中の人・モンスター
 	public GameObject nowPersonObj;
 
+	// 現在装備しているアイテムの位置(getItemListの添字、未選択は-1)
+	private int equipItemIndex = -1;
+
 	// 現在装備しているアイテム情報
-	private EscapeItemData equipItemData;
+	// Reads the selected entry back from getItemList. It is null when nothing is selected or the
+	// stored position no longer exists.
+	private EscapeItemData equipItemData{
+		get{
+			if( getItemList == null || equipItemIndex < 0 || equipItemIndex >= getItemList.Count ){
+				return null;
+			}
+			return getItemList[equipItemIndex];
+		}
+	}
 
 	// 現在の表示ページ
 	private int nowPageNo;
@@ -87,15 +100,14 @@
 		// getItemList is created only here, so itemGet or barDispChange called before Start would
 		// find no list.
 		getItemList = new List<EscapeItemData>();
-		equipItemData = null;
+		equipItemIndex = -1;
 		nowPageNo = 1;
 		maxPageNo = 1;
 		gameStatus = DefinesCommon.STAT_GAME_PLAY;
 		// アイテム欄の初期設定
 		itemWaku.SetActive( false );
 		r_arrow.SetActive( false );
-		List<GameObject> obj_list = new List<GameObject>(){item1,item2,item3,item4,item5};
-		foreach( GameObject obj in obj_list ){
+		foreach( GameObject obj in getItemSlots() ){
 			obj.SetActive(false);
 		}
 
@@ -257,52 +269,37 @@
 			return;
 		}
 		// The clicked button gives slot 1 to 5, and the list index is (page - 1) * 5 + slot - 1.
-		// For example, page 2 slot 3 gives index 7.
-		int pos_no = 0;
-		if( clickBtn == item1 ){
-			pos_no = 1;
-		}else if( clickBtn == item2 ){
-			pos_no = 2;
-		}else if( clickBtn == item3 ){
-			pos_no = 3;
-		}else if( clickBtn == item4 ){
-			pos_no = 4;
-		}else if( clickBtn == item5 ){
-			pos_no = 5;
-		}
-		EscapeItemData equip_ed = getItemList[((nowPageNo-1)*itemWakuCount) + pos_no - 1 ];
+		// For example, page 2 slot 3 gives index 7. A button that is not one of the five slots, or
+		// a slot with no item behind it, is ignored.
+		int pos_no = getItemSlots().IndexOf( clickBtn ) + 1;
+		if( pos_no <= 0 ){
+			return;
+		}
+		int item_index = ((nowPageNo-1)*itemWakuCount) + pos_no - 1;
+		if( item_index >= getItemList.Count ){
+			return;
+		}
 		// 白枠アイテムの設定
-		bool itemWakuChange = false;
-		// Clicking the selected item again clears the selection. Clicking a different item, or any
-		// item while nothing is selected, selects it and moves the white frame onto that button.
-		// Items are compared by itemId.
-		if( equipItemData != null ){
-			if (equipItemData.itemId == equip_ed.itemId) {
-				itemWakuChange = false;
-			}else{
-				itemWakuChange = true;
-			}
-		}else{
-			itemWakuChange = true;
-		}
-		if( itemWakuChange ){
+		// Clicking the selected entry again clears the selection. Clicking any other entry, or any
+		// entry while nothing is selected, selects it. Entries are compared by their position in
+		// getItemList, so two copies of the same item are told apart.
+		if( equipItemIndex == item_index ){
+			// 白枠非表示
+			equipItemIndex = -1;
+		}else{
 			// 白枠表示
 			myAudioPlayManager.playMenuSe(4);
-			equipItemData = equip_ed;
-			itemWaku.SetActive(true);
-			itemWaku.transform.position = clickBtn.transform.position;
-		}else{
-			// 白枠非表示
-			equipItemData = null;
-			itemWaku.SetActive(false);
-		}
+			equipItemIndex = item_index;
+		}
+		updateItemWaku();
 	}
 	// ------------------------------------------------------
 
 	// ======================================================
 	// 右矢印ボタン
 	public void onArrowBtn( GameObject arrow ){
-		// Paging wraps around: going past maxPageNo returns to page 1.
+		// Paging wraps around: going past maxPageNo returns to page 1. The selection is kept
+		// while paging; its white frame is shown only on the page that holds it.
 		nowPageNo++;
 		if( nowPageNo > maxPageNo ){
 			nowPageNo = 1;
@@ -325,11 +322,14 @@
 		}else{
 			r_arrow.SetActive(false);
 		}
-		// 白枠のリセット
-		equipItemData = null;
-		itemWaku.SetActive(false);
+		// 選択の確認
+		// The selection is kept across redraws. It is dropped only when its position no longer
+		// exists in getItemList.
+		if( equipItemIndex >= getItemList.Count ){
+			equipItemIndex = -1;
+		}
 		// アイテム欄の設定
-		List<GameObject> obj_list = new List<GameObject>(){item1,item2,item3,item4,item5};
+		List<GameObject> obj_list = getItemSlots();
 		Sprite[] load_sprite = Resources.LoadAll<Sprite>("Sprite/ItemSpriteAtlas");
 		int pos_no = 0;
 		// Counts the items from the start of the current page, capped at 5. For example, 7 items
@@ -360,34 +360,50 @@
 			GameObject obj = obj_list[no];
 			obj.SetActive(false);
 		}
+		// 白枠の更新
+		updateItemWaku();
+	}
+
+	// アイテム枠のボタン一覧(左から順)
+	private List<GameObject> getItemSlots(){
+		return new List<GameObject>(){item1,item2,item3,item4,item5};
+	}
+
+	// 白枠の表示更新
+	private void updateItemWaku(){
+		// The frame sits on the selected entry's button only while that entry is on the current
+		// page. On other pages the selection is kept but the frame is hidden.
+		int first_no = ( nowPageNo - 1 ) * itemWakuCount;
+		if( equipItemData == null || equipItemIndex < first_no || equipItemIndex >= first_no + itemWakuCount ){
+			itemWaku.SetActive(false);
+			return;
+		}
+		GameObject slot = getItemSlots()[equipItemIndex - first_no];
+		itemWaku.SetActive(true);
+		itemWaku.transform.position = slot.transform.position;
 	}
 	// ------------------------------------------------------
 
 	// アイテム所得処理
 	public void itemGet(EscapeItemData item_data ){
-		// New items are added at the end of the list, so they appear on the last page.
+		// New items are added at the end of the list, so they appear on the last page. No held
+		// entry moves, so the selection stays on the item it was on.
 		getItemList.Add(item_data);
 		barDispChange();
 	}
 
 	// アイテム存在の確認
 	public bool itemOwnJudge( int useNo ){
-		// Only the selected item counts. If its useNo matches, one entry with its itemId (the last
-		// found) is removed from the held items, the selection is cleared, the bar is redrawn and
-		// true is returned. Otherwise the selection stays and false is returned.
-		if( equipItemData == null ){
+		// Only the selected item counts. If its useNo matches, exactly the selected entry is
+		// removed from the held items, the selection is cleared, the bar is redrawn and true is
+		// returned. Otherwise the selection stays and false is returned.
+		EscapeItemData equip_ed = equipItemData;
+		if( equip_ed == null ){
 			return false;
 		}
-		if( equipItemData.useNo == useNo ){
-			EscapeItemData fd_e_data = null;
-			foreach(EscapeItemData e_data in getItemList){
-				if( e_data.itemId == equipItemData.itemId ){
-					fd_e_data = e_data;
-				}
-			}
-			getItemList.Remove( fd_e_data );
-			equipItemData = null;
-			itemWaku.SetActive(false);
+		if( equip_ed.useNo == useNo ){
+			getItemList.RemoveAt( equipItemIndex );
+			equipItemIndex = -1;
 			barDispChange();
 			return true;
 		}
